The cake-feeding settlement is written out twice, once for the row of owned sprites and once for a single dragged-in sprite, and the two sequences are almost the same. The single sprite's five rounds also appear as bare fives and fours in several places. Any adjustment to timing, sound or notices has to be made twice, and it is easy to miss one. Please make both modes share one settlement sequence, with the single-sprite round count stated only once. What the player sees and hears, and the notices sent, must stay the same in both modes.

StartSettlement picks between two coroutines by `_isOnlySprite`: SettlementProgress for the row and SettlementProgressOnlySprite for the one dragged-in sprite. Both wait 0.5 seconds, handle the zero `enterCount` failure, fly the cakes to the mouth, play the eating animation, and then branch into a finale or an advance to the next round. Most of the single-sprite body restates the row's body with `_spriteList[0]` in place of `_spriteList[_currentSpriteIndex]`.

The cause is that `_currentSpriteIndex` carries two meanings. In row mode it is both the round number and the position of the sprite being fed. In single mode it only counts rounds, while the widget always sits at position 0. Nothing in the class expresses that difference, so each mode has its own coroutine with the right index written into every line.

The round count has the same trouble. Single mode passes 5 to GenerateSprites in InitSprite and again in ReInitSprite, while StartSettlement compares the index with 4 and so does the single coroutine. These four literals describe one decision. If somebody changes the heart bar to six and misses a 4, the finale starts with a heart still missing.

I want to name the three facts on which the modes differ. SettlingSlot is 0 in single mode and `_currentSpriteIndex` otherwise. SettlingSprite is the widget at that slot. IsLastRound compares the index with the last round, which comes from ONLY_SPRITE_ROUND_COUNT in single mode and from the length of `_spriteList` in row mode. With those in place, SettlementProgress can serve both modes and the second coroutine has no purpose.

I considered pulling the shared stretches into smaller coroutines and keeping two thin outer ones. That would mean yielding one IEnumerator from another, and the code here only ever yields `Coro.Wait`, so I would be relying on runner behaviour that I would first have to check. One coroutine with a few mode-dependent expressions avoids that question and keeps the sequence readable from top to bottom.

Another option is to drop the flag and infer the mode from a list of length one. That is wrong, because a player who owns exactly one sprite and drags nothing in also gets a list of one, yet is in row mode. That player's finale comes at index 0 and uses the last end point, whereas the dragged-in sprite plays five rounds and uses end point 0. The flag has to stay the source of the distinction.

The finale placement is where a careless merge would break. The row loop asks whether `i == _currentSpriteIndex` to find the sprite that has just eaten. In single mode the finale runs with the index at 4 while the only widget is at 0, so that test would be false and the sprite would get PlayMoveEndShowPoint instead of PlayLastMoveEndShowPoint. Comparing with SettlingSlot gives 0 against 0, so the right animation plays. The destination also depends on the mode: point 0 for the single sprite, the last point for the row. With five end points, that is position 0 in one case and position 4 in the other, just as today.

The other real difference is the advance. After the praise clip the row calls PlayMoveOut on the current sprite, raises the index, moves the rest forward and waits 1.5 seconds. Single mode only raises the index and sends the next-level notice at once. I keep this as an explicit branch, because an extra 1.5 second pause in single mode would be a change the player notices. In the row branch PlayMoveOut must still come before the increment, since SettlingSprite follows the index and would otherwise send off the wrong sprite.

Take a dragged-in sprite on its fourth successful feeding, with the index at 3. Today the single coroutine finds that 3 is not 4, dances, awards a heart, praises, raises the index to 4 and sends `homelandcakespritecmds_success_next_level_game`. Under the shared coroutine IsLastRound compares 3 with 5 minus 1, which is false, and the same steps follow on slot 0. On the next start the index is 4, both versions reach the finale, and StartSettlement hides the tool bar early if `outCount` is 0.

Now take a row of three sprites with the index at 1. The present test compares 1 with 2, so sprite 1 eats and dances, PlayMoveOut is called on it, the index becomes 2, and sprite 2 moves to sprite 1's position. The new lines compare 1 with 3 minus 1 and do the same, because SettlingSlot is 1 throughout the feeding. At index 2 both versions enter the finale, and sprite 2 goes to the last end point.

I make the slot and the sprite computed properties instead of reading them into locals when the coroutine starts. The present code indexes `_spriteList` afresh at every use, across several waits, and ReInitSprite clears and refills that list. A local would hold on to a disposed widget if a refresh landed in the middle of a settlement. Reading through the property keeps today's lookup at each step. For the same reason IsLastRound uses the list's length in row mode and not `_targetCount`, which would give a different answer while a row is still being generated.

The single finale waits for one dance and then pads to 4.5 seconds, or waits the dance length a second time when the dance is longer. That second wait looks odd to me, but it is a timing question of its own, and I leave the timing alone. The shared finale probably reduces to exactly this for a list of one widget, since it loops over the list for the dance and the return to idle. I still have to check that stretch step by step against the single version.

Around this, the comment in InitSprite that points at the index-4 checks becomes false and needs to refer to the shared rule instead. The remark after the next-level notice also has to cover the sprite that stays in place. The scene registers this block by its type and passes it the view, and none of that is affected: the constructor, the notice names and the public ExitSettlement keep their shape.

A test should run both modes with recorded widget calls and notices. For single mode it should pin four advances and a finale on the fifth success, no PlayMoveOut, no extra 1.5 second wait, and end point 0. For a row of three it should pin two exits, the finale at index 2 and the last end point. A row of one belongs there too, as the case that separates the flag from the list length, and so does a failed feeding in each mode that leaves the index where it was.

@@ -62,6 +62,28 @@
         private GameObject _settlementEffect;
         //是决定精灵还是查漏补缺进入生成
         private bool _isOnlySprite;
+        /// <summary>
+        /// 单只精灵模式的结算轮数
+        /// Also the size of the heart bar in that mode, one heart per round.
+        /// </summary>
+        private const int ONLY_SPRITE_ROUND_COUNT = 5;
+
+        /// <summary>
+        /// 当前结算精灵在列表中的位置
+        /// In single mode _currentSpriteIndex counts rounds, so the only widget is always slot 0.
+        /// </summary>
+        private int SettlingSlot => _isOnlySprite ? 0 : _currentSpriteIndex;
+
+        /// <summary>
+        /// 当前结算的精灵
+        /// Looked up on every read, because ReInitSprite can replace the widgets.
+        /// </summary>
+        private HlCakeSpriteWidget SettlingSprite => _spriteList[SettlingSlot];
+
+        /// <summary>
+        /// 是否为最后一轮结算
+        /// </summary>
+        private bool IsLastRound => _currentSpriteIndex == (_isOnlySprite ? ONLY_SPRITE_ROUND_COUNT : _spriteList.Count) - 1;
 
         /// <summary>
         /// Registers under the NAME string with no view passed here; the view is read from
@@ -176,8 +198,8 @@
             }
             else
             {
-                // Single mode creates one widget but sizes the heart bar for 5, because the same
-                // sprite is settled five times; see the index-4 checks.
+                // Single mode creates one widget but sizes the heart bar by the round count,
+                // because the same sprite is settled once per round; see IsLastRound.
                 _targetCount = 1;
                 _isOnlySprite = true;
                 this._stackSpriteIdLsts = new List<string>()
@@ -185,7 +207,7 @@
                    sprite
                 };
                 //生成精灵
-                await GenerateSprites(5).SuppressCancellationThrow();
+                await GenerateSprites(ONLY_SPRITE_ROUND_COUNT).SuppressCancellationThrow();
             }
         }
 
@@ -210,7 +232,7 @@
             // mode stays the same.
             _stackSpriteIdLsts.OutOfOrder();
             //生成精灵
-            await GenerateSprites(_isOnlySprite ? 5 : _targetCount).SuppressCancellationThrow();
+            await GenerateSprites(_isOnlySprite ? ONLY_SPRITE_ROUND_COUNT : _targetCount).SuppressCancellationThrow();
             // The await can finish after the block is gone; the index is then left untouched.
             if (Destroyed) { return; }
             // Reset only after generation, so during the await the index still points into the
@@ -271,21 +293,14 @@
                 return;
             }
             //进入最后一只精灵则关闭显示工具栏
-            if (data.outCount == 0 && _currentSpriteIndex == (_isOnlySprite ? 4 : _spriteList.Count - 1))
+            if (data.outCount == 0 && IsLastRound)
             {
                 AppCore.Facade.SendNotification("homelandcakespritecmds_hide_scene_tool");
             }
             //正常开始协程
-            if (_isOnlySprite)
-            {
-                // The coroutine runs on the current scene's runner; its id is kept so
-                // ExitSettlement or OnRemoved can stop it.
-                this._settlementCoroutine = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, SettlementProgressOnlySprite(data));
-            }
-            else
-            {
-                this._settlementCoroutine = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, SettlementProgress(data));
-            }
+            // Both modes share one coroutine. It runs on the current scene's runner; its id is
+            // kept so ExitSettlement or OnRemoved can stop it.
+            this._settlementCoroutine = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, SettlementProgress(data));
         }
         /// <summary>
         /// 进阶选关结算进程
@@ -302,11 +317,11 @@
                 //播放遗憾
                 Audio.Voice.Play("homelandcakesprite.seg/audio/voice/vjld04008.ogg", new FishPlayOptions() { PlayPolicy = XPI.Aud.PlayPolicy.Stop });
                 //显示遗憾要吃心
-                _spriteList[_currentSpriteIndex].ShowDisappointedEffect();
+                SettlingSprite.ShowDisappointedEffect();
                 //遗憾动画
-                yield return Coro.Wait(_spriteList[_currentSpriteIndex].PlayDisappointed(true));
+                yield return Coro.Wait(SettlingSprite.PlayDisappointed(true));
                 //进入待机
-                _spriteList[_currentSpriteIndex].PlayIdle(0.25f);
+                SettlingSprite.PlayIdle(0.25f);
                 //显示完工具栏
                 AppCore.Facade.SendNotification("homelandcakespritecmds_fail_scene_tool");
                 // On failure the index stays put, so the same sprite is settled again on the next
@@ -324,23 +339,23 @@
                 {
                     // The mouth position is read when each tween is set up, not tracked while the
                     // sprite moves.
-                    SetCakeMove(data.moveCake[i], _spriteList[_currentSpriteIndex].GetMouthPointPos(), i);
+                    SetCakeMove(data.moveCake[i], SettlingSprite.GetMouthPointPos(), i);
                 }
                 yield return Coro.Wait(0.4f);
             }
 
             //吞噬特效
-            _spriteList[_currentSpriteIndex].ShowEatEffect();
+            SettlingSprite.ShowEatEffect();
             //吞噬动画
-            yield return Coro.Wait(_spriteList[_currentSpriteIndex].PlayEat());
+            yield return Coro.Wait(SettlingSprite.PlayEat());
             //进入待机
-            _spriteList[_currentSpriteIndex].PlayIdle(0.25f);
+            SettlingSprite.PlayIdle(0.25f);
 
             //一轮结束,开始倒数第二个精灵的结算，通知关闭已获得数量
-            if (_currentSpriteIndex == _spriteList.Count - 1)
+            if (IsLastRound)
             {
                 //生成心
-                ShowHeart(_spriteList[_currentSpriteIndex].GetMouthPointPos());
+                ShowHeart(SettlingSprite.GetMouthPointPos());
                 //等待心动画完成
 
                 yield return Coro.Wait(1.5f);
@@ -354,11 +369,12 @@
                 for (int i = 0; i < _spriteList.Count; i++)
                 {
                     // The sprite that just ate takes the last end point, and each other sprite
-                    // takes the point at its own index.
-                    if (i == _currentSpriteIndex)
+                    // takes the point at its own index. A single dragged-in sprite takes end
+                    // point 0 instead.
+                    if (i == SettlingSlot)
                     {
                         //倒数第二只特殊动画
-                        _spriteList[i].PlayLastMoveEndShowPoint(_spriteEndShowPos[_spriteEndShowPos.Length - 1]);
+                        _spriteList[i].PlayLastMoveEndShowPoint(_spriteEndShowPos[_isOnlySprite ? 0 : _spriteEndShowPos.Length - 1]);
                         continue;
                     }
                     _spriteList[i].PlayMoveEndShowPoint(_spriteEndShowPos[i]);
@@ -426,11 +442,11 @@
             else
             {
                 //奖励粒子动画
-                yield return Coro.Wait(_spriteList[_currentSpriteIndex].PlayDance1());
+                yield return Coro.Wait(SettlingSprite.PlayDance1());
                 //进入待机
-                _spriteList[_currentSpriteIndex].PlayIdle(0.25f);
+                SettlingSprite.PlayIdle(0.25f);
                 //生成心
-                ShowHeart(_spriteList[_currentSpriteIndex].GetMouthPointPos());
+                ShowHeart(SettlingSprite.GetMouthPointPos());
 
                 //等待心动画完成
                 yield return Coro.Wait(1.5f);
@@ -454,180 +470,34 @@
 
                 //轮到下一个精灵退场
                 yield return Coro.Wait(voiceTime);
-                // The current sprite leaves before the index moves, so it is the one that exits.
-                _spriteList[_currentSpriteIndex].PlayMoveOut();
-                // The index now names the next sprite in line.
-                _currentSpriteIndex++;
-                //剩余精灵前移
-                for (int i = _currentSpriteIndex; i < _spriteList.Count; i++)
-                {
-                    // Each remaining sprite moves to the original slot of the one before it. For
-                    // example, after index 1 becomes 2, sprite 2 takes sprite 1's slot and sprite
-                    // 3 takes sprite 2's slot.
-                    _spriteList[i].PlayMoveForward(_spriteList[i - 1].GetOirPos());
-                }
-                //等待精灵移动
-                yield return Coro.Wait(1.5f);
+                if (_isOnlySprite)
+                {
+                    // The only sprite stays where it is; just the round count goes up.
+                    _currentSpriteIndex++;
+                }
+                else
+                {
+                    // The current sprite leaves before the index moves, so it is the one that
+                    // exits.
+                    SettlingSprite.PlayMoveOut();
+                    // The index now names the next sprite in line.
+                    _currentSpriteIndex++;
+                    //剩余精灵前移
+                    for (int i = _currentSpriteIndex; i < _spriteList.Count; i++)
+                    {
+                        // Each remaining sprite moves to the original slot of the one before it.
+                        // For example, after index 1 becomes 2, sprite 2 takes sprite 1's slot and
+                        // sprite 3 takes sprite 2's slot.
+                        _spriteList[i].PlayMoveForward(_spriteList[i - 1].GetOirPos());
+                    }
+                    //等待精灵移动
+                    yield return Coro.Wait(1.5f);
+                }
                 //调取开始进阶函数
                 //进阶
                 AppCore.Facade.SendNotification("homelandcakespritecmds_success_next_level_game");
                 // Asks for the next level; the next start notice will settle the sprite that just
-                // moved forward.
-                yield break;
-            }
-        }
-
-        /// <summary>
-        /// 进阶选关结算进程
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        private IEnumerator SettlementProgressOnlySprite(CakeSettlementData data)
-        {
-            //准备0.5s
-            yield return Coro.Wait(0.5f);
-            //错误处理
-            if (data.enterCount == 0)
-            {
-                //播放遗憾
-                Audio.Voice.Play("homelandcakesprite.seg/audio/voice/vjld04008.ogg", new FishPlayOptions() { PlayPolicy = XPI.Aud.PlayPolicy.Stop });
-                //显示遗憾要吃心
-                _spriteList[0].ShowDisappointedEffect();
-                //遗憾动画
-                yield return Coro.Wait(_spriteList[0].PlayDisappointed(true));
-                //进入待机
-                _spriteList[0].PlayIdle(0.25f);
-                //显示完工具栏
-                AppCore.Facade.SendNotification("homelandcakespritecmds_fail_scene_tool");
-                // As in the multi path, a failure leaves the round count unchanged.
-                yield break;
-            }
-            //结算输入小于输出
-            Log.Info("data.outCount==0");
-            //蛋糕飞行动画
-            if (data.moveCake != null)
-            {
-                // The only widget, slot 0, is always the target; _currentSpriteIndex here counts
-                // rounds, not widgets.
-                for (int i = 0; i < data.moveCake.Count; i++)
-                {
-                    SetCakeMove(data.moveCake[i], _spriteList[0].GetMouthPointPos(), i);
-                }
-                // Same fixed 0.4 s wait as the multi path, whatever the number of cakes.
-                yield return Coro.Wait(0.4f);
-            }
-
-            //吞噬特效
-            _spriteList[0].ShowEatEffect();
-            //吞噬动画
-            yield return Coro.Wait(_spriteList[0].PlayEat());
-            //进入待机
-            _spriteList[0].PlayIdle(0.25f);
-
-            //一轮结束,开始倒数第二个精灵的结算，通知关闭已获得数量
-            if (_currentSpriteIndex == 4)
-            {
-                //生成心
-                ShowHeart(_spriteList[0].GetMouthPointPos());
-                //等待心动画完成
-
-                yield return Coro.Wait(1.5f);
-                //关闭进阶成功界面
-                AppCore.Facade.SendNotification("homelandcakespritecmds_hide_scene_tool");
-                // Short gap after hiding the toolbar before the finale sounds start.
-                yield return Coro.Wait(0.2f);
-                // Reached on the fifth round, when the count hits 4.
-                Log.Info("最后一只 开始本轮精灵的结算");
-                //播放音效
-                Audio.Sound.Play("homelandcakesprite.seg/audio/sound/sfxcgjld04011.ogg", false);
-                //通知单只精灵动画
-                _spriteList[0].PlayLastMoveEndShowPoint(_spriteEndShowPos[0]);
-                // The single sprite uses end point 0 rather than the last point used in the multi
-                // path.
-                yield return Coro.Wait(0.25f);
-                //播放人声
-                Audio.Voice.Play("homelandcakesprite.seg/audio/voice/vjld04015.ogg", false);
-                //进入礼花效果
-                if (_settlementEffect == null)
-                {
-                    // Same lookup by name and caching as in the multi path.
-                    var tran = AppCore.UI.GetLayerTransform(ViewLayer.WindowLayer);
-                    for (int i = 0; i < tran.childCount; i++)
-                    {
-                        if (tran.GetChild(i).name == "通用结算彩带01_Holder")
-                        {
-                            _settlementEffect = tran.GetChild(i).gameObject;
-                            EffectManager.ShowHolders("通用结算彩带01_Holder", _settlementEffect);
-                            break;
-                        }
-
-                    }
-                }
-                //激活礼花
-                Audio.Sound.Play("homelandcakesprite.seg/audio/sound/sfxcgjld04012.ogg", false);
-                // Restarts the confetti even if it is still active.
-                _settlementEffect.SetActive(false);
-                _settlementEffect.SetActive(true);
-
-                // Only one dance, so its length is the wait.
-                float time = _spriteList[0].PlayDance1();
-                yield return Coro.Wait(time);
-                //重置待机状态
-                _spriteList[0].PlayIdle(0.25f);
-                //如果动画时长不足4.5秒,则等满4.5秒
-                if (4.5f > time)
-                {
-                    // Pads the wait to 4.5 s in total, or waits the full dance length again if the
-                    // dance was longer.
-                    yield return Coro.Wait(4.5f - time);
-                }
-                else
-                {
-                    yield return Coro.Wait(time);
-                }
-                //页面切换显示添加花的页面
-                AppCore.Facade.SendNotification("homelandcmds_show_add_flower_with_settlement");
-                yield break;
-
-            }
-            //开始下一个精灵的结算
-            else
-            {
-                //奖励粒子动画
-                yield return Coro.Wait(_spriteList[0].PlayDance1());
-                //进入待机
-                _spriteList[0].PlayIdle(0.25f);
-                //生成心
-                ShowHeart(_spriteList[0].GetMouthPointPos());
-
-                //等待心动画完成
-                yield return Coro.Wait(1.5f);
-                //播放夸赞
-                float voiceTime;
-                // Picks one of three praise clips; the wait below uses the chosen clip's Length.
-                var random = UnityEngine.Random.Range(0, 3);
-                switch (random)
-                {
-                    case 0:
-                        voiceTime = Audio.Voice.Play("homelandcakesprite.seg/audio/voice/vjld04004.ogg", new FishPlayOptions() { PlayPolicy = XPI.Aud.PlayPolicy.Stop }).Length;
-                        break;
-                    case 1:
-                        voiceTime = Audio.Voice.Play("homelandcakesprite.seg/audio/voice/vjld04005.ogg", new FishPlayOptions() { PlayPolicy = XPI.Aud.PlayPolicy.Stop }).Length;
-                        break;
-                    default:
-                        voiceTime = Audio.Voice.Play("homelandcakesprite.seg/audio/voice/vjld04006.ogg", new FishPlayOptions() { PlayPolicy = XPI.Aud.PlayPolicy.Stop }).Length;
-                        break;
-                }
-                //轮到下一个精灵退场
-                yield return Coro.Wait(voiceTime);
-                //精灵消失以后再增加计数
-
-                _currentSpriteIndex++;
-                //调取开始进阶函数
-                //进阶
-                AppCore.Facade.SendNotification("homelandcakespritecmds_success_next_level_game");
-                // The round count has already gone up, so after rounds 0 to 3 the fifth start
-                // reaches the finale.
+                // moved forward, or the same sprite again in single mode.
                 yield break;
             }
         }
